Fetching the full enrolment list of one section is error-prone today. The only call returns a single page, although its name ends in "All", and nothing in the response object marks it as partial. Callers need a way to get every association of one section in a single response they can judge as they do now. If any page fails, they must receive that failure, never a shortened list. An incomplete section key must be refused, not quietly widened to other sections, and so must a page size below one. The existing paged call must keep working exactly as it does.

GetStudentSectionAssociationsAll sends one GET and hands back whatever client.Execute returns. Its summary says it gets a page, but the name says all, and the offset and limit parameters default to null. A caller who fills in the section filters and leaves those two alone gets the server's first page with a good status. Nothing in the code tells that caller to ask again.

Take a section with 60 enrolments and a server that hands out 25 rows when no limit is given. The present call returns 25 rows and looks like a success. With the new GetSectionRoster the same eight key values lead to requests at offsets 0, 25, 50 and 60. The last one comes back empty, and the caller gets one response whose Data holds 60 rows.

I stop on an empty page, not on a page shorter than the limit. The short-page rule would save a request, but it trusts the server to honour the limit as asked. If a caller asks for 100 and the server caps pages at 25, the first page already looks short and the walk ends with 25 of 60. Advancing the offset by the number of rows received avoids that, and it also lets limit stay null, because I never need to know the page size. This relies on offset counting rows and not pages, which is probably so but should be checked against the service.

For the result I keep the type the class already returns, so a caller checks it the same way as before. Yielding pages one at a time would also work, but then each caller has to check every page and join the lists, which is where a partial roster slips through. On success I return the first page's response with the later rows appended to its Data. Its Content and headers still describe only that first page, which is acceptable as long as callers read Data.

Failure needs a real check here, although the paged call deliberately leaves the status alone. I can only go on to the next offset if the current page is sound: the request completed, the status is in the 200 range, and Data is not null. If the page at offset 25 returns 500, that response goes back as it is and the 25 rows already gathered are dropped. I check the status and not only Data, because an error body might still deserialize into some list. A successful status with null Data is also returned as it stands, so a caller should still look at Data.

The section key matters as much as the paging. The paged call sends only non-null filters, so a null termDescriptor there means every term. In a method that promises one section, that would silently mix rosters. The three numeric parts are plain int parameters, so the compiler demands them. The five string parts throw ArgumentNullException before any request is sent. A limit of 0 could produce an empty page with a good status, which would read as an empty section, so anything below 1 throws ArgumentOutOfRangeException.

One weakness remains: if enrolments change while the walk is under way, rows can shift between offsets and be repeated or missed. Offset paging cannot prevent that, and I don't want to guess at a way to remove duplicates. The existing method's signature and request stay untouched. Its summary, the class summary and the header comment need new wording, since they describe a class that only fetches single pages.

Tests should use a fake client that sets both the response status and the HTTP status. They should pin the offsets sent for a multi-page section, a server cap below the requested limit, a section with no rows, a failure on the second page, and a null key part or a limit of 0 throwing with no request made.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends a GET on the studentSectionAssociations collection through a RestSharp client
- * that the caller passes in. Each call makes a fresh request and adds only the filters that were
- * given. The client returns the body as a list, and the response comes back unchecked, so the
- * caller must judge its status.
+ * that the caller passes in. Each page is a fresh request with only the filters that were given.
+ * The client returns the body as a list, and a single page comes back unchecked. The roster call
+ * checks each page only to know whether to go on, so in both cases the caller must judge the
+ * status of the response.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Renteno.Ods.Sdk.Api
 {
     /// <summary>
-    /// Client for /studentSectionAssociations, with only the calls that the composites make.
+    /// Client for /studentSectionAssociations: the paged call that the composites make, and a call
+    /// that gathers the whole roster of one section.
     /// </summary>
     public class StudentSectionAssociationsApi
     {
@@ -29,7 +31,9 @@
         }
 
         /// <summary>
-        /// Gets a page of StudentSectionAssociations; each non-null filter is sent as a query parameter.
+        /// Gets one page of StudentSectionAssociations, despite the name; each non-null filter is
+        /// sent as a query parameter. Further rows need further calls with a higher offset, which
+        /// GetSectionRoster makes for a single section.
         /// </summary>
         public IRestResponse<List<StudentSectionAssociation>> GetStudentSectionAssociationsAll(int? offset = null, int? limit = null, string studentUniqueId = null, int? schoolId = null, string classPeriodName = null, string classroomIdentificationCode = null, string localCourseCode = null, string uniqueSectionCode = null, int? sequenceOfCourse = null, int? schoolYear = null, string termDescriptor = null, DateTime? beginDate = null, DateTime? endDate = null, bool? homeroomIndicator = null, string repeatIdentifierType = null, bool? teacherStudentDataLinkExclusion = null, string id = null, string courseAttemptStatusDescriptor = null, int? msixClockHours = null, string statusDescriptor = null)
         {
@@ -68,5 +72,47 @@
             // is not checked here; IsValidRestResponse in the helpers is one way to check it.
             return client.Execute<List<StudentSectionAssociation>>(request);
         }
+
+        /// <summary>
+        /// Gets every association of one section, page after page, as a single response. On success
+        /// it is the first page's response with the rows of all pages in Data. If a page fails, the
+        /// response of that page is returned instead, so a partial roster never passes for a whole
+        /// one. A null limit leaves the page size to the server.
+        /// </summary>
+        public IRestResponse<List<StudentSectionAssociation>> GetSectionRoster(int schoolId, string classPeriodName, string classroomIdentificationCode, string localCourseCode, string uniqueSectionCode, int sequenceOfCourse, int schoolYear, string termDescriptor, int? limit = null)
+        {
+            // The paged call leaves out a null filter, which here would take in other sections.
+            RequireKeyPart(classPeriodName, "classPeriodName");
+            RequireKeyPart(classroomIdentificationCode, "classroomIdentificationCode");
+            RequireKeyPart(localCourseCode, "localCourseCode");
+            RequireKeyPart(uniqueSectionCode, "uniqueSectionCode");
+            RequireKeyPart(termDescriptor, "termDescriptor");
+            if (limit < 1) throw new ArgumentOutOfRangeException("limit");
+
+            IRestResponse<List<StudentSectionAssociation>> roster = null;
+            int offset = 0;
+            while (true)
+            {
+                IRestResponse<List<StudentSectionAssociation>> page = GetStudentSectionAssociationsAll(offset: offset, limit: limit, schoolId: schoolId, classPeriodName: classPeriodName, classroomIdentificationCode: classroomIdentificationCode, localCourseCode: localCourseCode, uniqueSectionCode: uniqueSectionCode, sequenceOfCourse: sequenceOfCourse, schoolYear: schoolYear, termDescriptor: termDescriptor);
+                int status = (int)page.StatusCode;
+                if (page.ResponseStatus != ResponseStatus.Completed || status < 200 || status > 299 || page.Data == null) return page;
+
+                // Only an empty page ends the walk: the server may cap pages below the limit, so
+                // a short page does not prove that it is the last.
+                int count = page.Data.Count;
+                if (roster == null) roster = page;
+                else roster.Data.AddRange(page.Data);
+                if (count == 0) return roster;
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a part of the section key is missing.
+        /// </summary>
+        private static void RequireKeyPart(string value, string name)
+        {
+            if (value == null) throw new ArgumentNullException(name);
+        }
     }
 }
